Setting up branded services on a shipment template is slow and gives no feedback. The add and remove buttons each handle a single row per click, and adding a service the template already holds silently does nothing, so users cannot tell whether the click worked.

Users should be able to select several rows in either list and add or remove them together. The catalogue should show which services the template already has. Each button should be available only when a click on it would change something. Duplicate codes must still be skipped, and working with a single row must keep behaving as it does today.

The branded-service part of this control is two lists with a pair of buttons between them. The catalogue sits behind brandedServiceBindingSource, and the template's own choices sit behind addedBrandedServiceBindingSource, whose DataSource is shipmentTemplate.BrandedServices itself. Both click handlers read only the Current item of their source, so one click can never move more than one entry, whatever the user has highlighted in the grid.

The second weakness is silence. When the template already holds an entry with the same Code, the add handler simply returns. Nothing in the handler touches the button or the catalogue, so a user who clicks Add on a chosen service sees nothing happen and has to compare the two lists by eye to find out why.

Both problems share a cause: the handlers know about one current row and nothing keeps the buttons or the catalogue in step with the template's list. I want one way to ask which services are selected in a list and one way to ask whether a service is in the template. The click handlers, the button states and the row colours can then all use the same two answers, so a button cannot disagree with what its click would do.

For the selection I switch gridView2 and gridView3 to multi-select and read their selected row handles. I sort the handles, so services land in the template in the order the catalogue shows them and not in the order they were clicked. Negative handles are dropped, because in this grid library they stand for group rows and other special rows and not for a single service.

When that yields nothing I fall back to the Current item of the binding source. This matters for two reasons. It keeps the present single-row behaviour, since a highlighted row with no explicit selection still counts. It also covers the time before the grid has been shown, when the view probably has no rows to report although the binding source already has a position.

Take a catalogue with codes A, B, C and D, and a template that already holds B. The user highlights A, B and C with A as the current row. The present handler copies A and ignores the rest; if B is current it copies nothing. The new handler walks all three, skips B, and adds A and C in that order, so the template ends with B, A, C.

Duplicates inside the catalogue need the same care. Suppose two catalogue rows both carry the Code "X" and both are selected. The check runs inside the loop against the live list, so the first copy is already there when the second row is examined, and only one "X" is added. Filtering the whole selection up front would have let both through, which is why I do not do that.

The membership check reads the list through addedBrandedServiceBindingSource and not through the template directly. For a real list it sees the same entries, including ones just added. The check now also runs while the screen loads and while rows are painted, and going through the source means a template with no list at all does not start failing at those moments. The copying still writes to shipmentTemplate.BrandedServices and still builds a separate object from the same four fields.

Removal collects the selected objects first and then removes each through the binding source. Working from objects avoids the usual trap of row positions shifting while rows disappear: with A, B and C chosen and A and C selected, removing by position would reach past the end after the first removal, whereas removing the two objects leaves B. Because the source wraps the template's own list, the template changes directly, just as RemoveCurrent does now.

For feedback I considered hiding chosen services from the catalogue by filtering its binding source. That is tempting, but brandedServiceCodeEdit probably looks up its display text from the same source, and a filtered source could leave that editor unable to show its value. Painting the rows grey from the view's row style event affects only the catalogue grid and leaves the shared data alone.

The buttons follow the same questions. Add is enabled when at least one selected catalogue entry is missing from the template, and Remove is enabled when anything is selected or current in the chosen list. The state is worked out in the constructor, again once the catalogue has been assigned in LoadLookups, on every selection change in either grid, and after each add or remove. If the catalogue cannot be loaded, Add stays disabled, which matches the fact that there is nothing to add.

One assumption has to be checked against the designer layout: that gridView2 shows the catalogue and gridView3 the chosen services. The order of the designer fields points that way, with addedBrandedServiceBindingSource declared right beside gridControl2. If the two were swapped, both buttons would read the wrong list, so it is the first thing to confirm on screen.

Nothing changes for the owning form. It builds the control with the same four arguments, calls AfterParentLoad, and later calls SaveShipmentTemplate and ShowHelp, all with the same signatures. The click handler names stay too, since the designer wiring probably refers to them. Several comments speak of copying or removing the current row, so those have to be reworded.

Tests should pin the mixed selection, where chosen codes are skipped and new ones arrive in catalogue order, and the two "X" rows that yield one entry. They should also cover removing two rows that are not adjacent, a single current row with no selection behaving as before, and Add turning off once every selected service is in the template. Removing a service should bring back its normal colour in the catalogue and make Add available again if that row is still selected there.

@@ -4,10 +4,12 @@
  * of its Governor, to its own binding source, so bound editors change that same object directly.
  * AfterParentLoad must run next: it creates the child tugs editor in transportUnitsPanel and fills
  * the lookup lists. SaveShipmentTemplate depends on that child editor existing. Branded services
- * are copied from the configuration catalogue into the template's own list, and an entry whose
- * Code is already present is skipped.
+ * are copied from the configuration catalogue into the template's own list, one or several at a
+ * time, and an entry whose Code is already present is skipped. The catalogue grid shows such
+ * entries in grey, and the add and remove buttons are enabled only when they have work to do.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -104,6 +106,9 @@
             // The chosen-services grid works directly on the template's list, so removals through
             // this source change shipmentTemplate.BrandedServices.
             this.addedBrandedServiceBindingSource.DataSource = this.shipmentTemplate.BrandedServices;
+            // Comes after the assignment above because the first button state is worked out from
+            // the template's list.
+            this.InitializeBrandedServiceViews();
 
             // Opening the editor gives a template with no TsDefaults an empty one, so the read
             // below cannot fail; the template is changed by this even if it is never saved.
@@ -184,6 +189,8 @@
             // A null configuration makes this line throw; AfterParentLoad then logs the exception
             // and the catalogue stays unbound.
             this.brandedServiceBindingSource.DataSource = this.brirenexConfig.BrandedServices;
+            // The catalogue now has a current row, so adding may have become possible.
+            this.UpdateBrandedServiceButtons();
         }
 
         /// <summary>
@@ -294,6 +301,65 @@
             }
         }
 
+        /// <summary>
+        /// Lets both branded-service grids select several rows and hooks the events that keep the
+        /// buttons and the catalogue colours in step with the template.
+        /// </summary>
+        private void InitializeBrandedServiceViews()
+        {
+            this.gridView2.OptionsSelection.MultiSelect = true;
+            this.gridView3.OptionsSelection.MultiSelect = true;
+
+            this.gridView2.SelectionChanged += (s, e) => this.UpdateBrandedServiceButtons();
+            this.gridView3.SelectionChanged += (s, e) => this.UpdateBrandedServiceButtons();
+            this.gridView2.RowStyle += this.gridView2_RowStyle;
+
+            this.UpdateBrandedServiceButtons();
+        }
+
+        /// <summary>
+        /// Returns the services selected in the view, in the order the grid shows them. With no
+        /// selected service row it returns the current item of the source, or an empty list when
+        /// there is none.
+        /// </summary>
+        private List<BrandedService> GetSelectedServices(DevExpress.XtraGrid.Views.Grid.GridView view, BindingSource source)
+        {
+            // Negative handles belong to group rows and other special rows, not to a service.
+            List<BrandedService> selected = (view.GetSelectedRows() ?? new int[0])
+                .Where(rowHandle => rowHandle >= 0)
+                .OrderBy(rowHandle => rowHandle)
+                .Select(rowHandle => view.GetRow(rowHandle))
+                .OfType<BrandedService>()
+                .ToList();
+
+            if (selected.Count == 0 && source.Current is BrandedService current)
+            {
+                selected.Add(current);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Matches on Code alone; entries with the same Code but other names or descriptions still
+        /// count as the same service.
+        /// </summary>
+        private bool IsServiceInTemplate(BrandedService entry)
+        {
+            return this.addedBrandedServiceBindingSource.List.OfType<BrandedService>().Any(w => w.Code == entry.Code);
+        }
+
+        /// <summary>
+        /// Enables each button only when a click on it would change the template's list.
+        /// </summary>
+        private void UpdateBrandedServiceButtons()
+        {
+            this.btnAddBrandedService.Enabled = this.GetSelectedServices(this.gridView2, this.brandedServiceBindingSource)
+                .Any(entry => !this.IsServiceInTemplate(entry));
+            this.btnRemoveBrandedService.Enabled = this.GetSelectedServices(this.gridView3, this.addedBrandedServiceBindingSource)
+                .Count > 0;
+        }
+
         #region Events
 
         /// <summary>
@@ -332,55 +398,75 @@
         #endregion
 
         /// <summary>
-        /// Copies the selected catalogue entry into the template's list. It does nothing when no
-        /// catalogue row is current or when the template already holds an entry with the same Code;
-        /// for example, a second add of an entry whose Code is "X" is skipped.
+        /// Copies every selected catalogue entry into the template's list, skipping those whose
+        /// Code the template already holds; for example, of two selected entries whose Code is "X"
+        /// only the first is added.
         /// </summary>
         private void btnAddBrandedService_Click(object sender, EventArgs e)
         {
-            // The pattern match both rejects a null or non-BrandedService current item and binds
-            // the entry as source.
-            if (!(this.brandedServiceBindingSource.Current is BrandedService source))
+            bool added = false;
+
+            foreach (BrandedService source in this.GetSelectedServices(this.gridView2, this.brandedServiceBindingSource))
+            {
+                // Checked inside the loop, so entries added by this same click count as well.
+                if (this.IsServiceInTemplate(source))
+                {
+                    continue;
+                }
+
+                // A new BrandedService is built from four copied fields, so the template's entry is
+                // a separate object from the catalogue entry in brirenexConfig.BrandedServices.
+                this.shipmentTemplate.BrandedServices.Add(new BrandedService()
+                {
+                    Code = source.Code,
+                    Description = source.Description,
+                    Name = source.Name,
+                    MoreInfoUri = source.MoreInfoUri
+                });
+                added = true;
+            }
+
+            if (!added)
             {
                 return;
             }
-
-            // Matches on Code alone; entries with the same Code but other names or descriptions
-            // still count as duplicates.
-            if (this.shipmentTemplate.BrandedServices.Where(w => w.Code == source.Code).Count() > 0)
-            {
-                return;
-            }
-
-            // A new BrandedService is built from four copied fields, so the template's entry is a
-            // separate object from the catalogue entry in brirenexConfig.BrandedServices.
-            this.shipmentTemplate.BrandedServices.Add(new BrandedService()
-            {
-                Code = source.Code,
-                Description = source.Description,
-                Name = source.Name,
-                MoreInfoUri = source.MoreInfoUri
-            });
 
             // The list was changed directly and not through the binding source, so the grid must
             // be told to re-read it; false means only values changed, not the schema.
             this.addedBrandedServiceBindingSource.ResetBindings(false);
-        }
-
-        /// <summary>
-        /// Removes the selected entry from the template's list through the binding source; it does
-        /// nothing when no row is current.
+            // Repaints the catalogue so the added entries turn grey.
+            this.gridView2.LayoutChanged();
+            this.UpdateBrandedServiceButtons();
+        }
+
+        /// <summary>
+        /// Removes every selected entry from the template's list through the binding source; it
+        /// does nothing when no row is selected or current.
         /// </summary>
         private void btnRemoveBrandedService_Click(object sender, EventArgs e)
         {
-            if (!(this.addedBrandedServiceBindingSource.Current is BrandedService sevice))
-            {
-                return;
-            }
-
-            // Because the source's DataSource is the template's list, RemoveCurrent removes the
-            // entry from shipmentTemplate.BrandedServices itself.
-            this.addedBrandedServiceBindingSource.RemoveCurrent();
+            // The selection is collected as objects first, so row positions that shift during the
+            // loop do not matter. Because the source's DataSource is the template's list, Remove
+            // takes each entry out of shipmentTemplate.BrandedServices itself.
+            foreach (BrandedService entry in this.GetSelectedServices(this.gridView3, this.addedBrandedServiceBindingSource))
+            {
+                this.addedBrandedServiceBindingSource.Remove(entry);
+            }
+
+            // Repaints the catalogue so the removed entries lose their grey colour.
+            this.gridView2.LayoutChanged();
+            this.UpdateBrandedServiceButtons();
+        }
+
+        /// <summary>
+        /// Shows catalogue entries the template already holds in grey.
+        /// </summary>
+        private void gridView2_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (e.RowHandle >= 0 && this.gridView2.GetRow(e.RowHandle) is BrandedService entry && this.IsServiceInTemplate(entry))
+            {
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
         }
 
 
@@ -600,7 +686,7 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
         /// <summary>
         /// Catalogue of branded services from the loaded configuration; btnAddBrandedService copies
-        /// its current row into the template.
+        /// the rows selected from it into the template.
         /// </summary>
         private System.Windows.Forms.BindingSource brandedServiceBindingSource;
         private DevExpress.XtraLayout.LayoutControl layoutControl4;
@@ -644,16 +730,20 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel9;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel10;
         private DevExpress.XtraGrid.GridControl gridControl1;
+        /// <summary>
+        /// Catalogue view; the chosen services are shown by gridView3.
+        /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView gridView2;
         private DevExpress.XtraGrid.Columns.GridColumn colCode4;
         private DevExpress.XtraGrid.Columns.GridColumn colName;
         private DevExpress.XtraEditors.PanelControl panelControl9;
         /// <summary>
-        /// Clicking removes the current row of addedBrandedServiceBindingSource from the template.
+        /// Clicking removes the selected rows of addedBrandedServiceBindingSource from the template.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton btnRemoveBrandedService;
         /// <summary>
-        /// Clicking copies the current catalogue row unless its Code is already in the template.
+        /// Clicking copies the selected catalogue rows whose Code is not yet in the template;
+        /// disabled when there are none.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton btnAddBrandedService;
         private DevExpress.XtraGrid.GridControl gridControl2;
